On the currency page the example label spells a fixed amount in words from the cents legend and the plural name, but it says nothing about the rounding decimals. Someone filling in a foreign currency types a digit there and sees no effect, so a wrong choice is easy to save. Extend the example so that it also shows an amount rounded to 1, 2, 3 or 4 decimals, following the box while it is typed, a change of currency type and every loaded record. When no valid number of decimals applies, the label should read exactly as it does today.

The example label is the only feedback this page gives about how a currency's settings play out. ColocarEjemploLetra takes the cents legend and the plural name, converts the fixed amount 126.97 and writes the result after "Ejemplo: ". The number of rounding decimals belongs to the same currency, yet it never reaches that method, so the label looks the same whatever the user enters there.

The gap is plain in txtDecimalesRedondear_CajaTexto_TextChanged. It copies sender.ToString() into a local variable called decimales and then ends. The typed value is at hand exactly when it is needed, and nothing is done with it. That makes this handler the natural place to refresh the example, in the same way the handlers for the legend and the plural name already do. It is not subscribed beside those two, so I take it that the markup attaches it; that is probably so, and worth checking before relying on it.

I add the decimals as a third argument of ColocarEjemploLetra and leave the conversion to words alone. The amount 126.97 has only two decimals, so it cannot illustrate rounding to three or four, and feeding a longer amount to the converter would change the words users see today. A second sample amount, 126.974568, serves the rounding part. It starts with the same digits, and it never falls on an exact tie between 1 and 4 decimals, so the example raises no question about how halves are rounded.

The new text goes on the same label, after a separator. A separate label would need a change in the markup, and a tooltip would hide the information from someone who is just typing. The cost is a longer line, so the width of the label in the page has to be looked at once, with the longest plural name that is realistic.

Take a foreign currency and type 3 in the decimals box. With the present lines the handler stores "3" in its local variable and the label keeps "Ejemplo: " plus the words for 126.97. With the new ones the label has the same beginning followed by " | Redondeo a 3 decimales: 126.975 (de 126.974568)", given a culture whose decimal separator is a point. Typing 1 gives 127.0 with the singular "decimal", which is a useful case because it shows that the integer part can move as well.

Values that do not describe a rounding produce no extra text. I use Int32.TryParse because an empty box is a normal state here, and because the text arrives in the middle of typing. An empty string, a 0 or a 7 all leave the label exactly as it is now. The upper limit of 4 matches what the box's own key handler probably enforces; when that handler clears a larger number, the example already shows no rounding, so the two do not contradict each other even for a moment.

Loading a record needs a change of order. Today ctrlAP_ResultadoBusqueda builds the example first and calls ToggleIdioma afterwards. ToggleIdioma probably resets the rounding decimals of a local currency, so an example built before it could advertise a rounding that has just been removed. I move the call after ToggleIdioma and pass NumeroDecimalesRedondear from the entity, so the label reflects the value that remains. The legend and the plural name still come from the same entity properties, so that half of the text does not change.

Choosing another type in the combo has the same concern. cboClase_ElementoSeleccionado only calls ToggleIdioma today. If the user goes from a foreign type to the local one, the decimals no longer apply, and I do not want to depend on the box raising its change event when its text is set from code. Refreshing the example explicitly after the toggle, from the three boxes, covers it. If the event is raised too, the same text is simply written twice.

For callers nothing moves. ColocarEjemploLetra is private, so its longer signature concerns only this class, and the handlers keep their names and parameters. The shell creates the page with new Monedas(), and that keeps working because the constructor is not involved. Both text handlers for the legend and the plural name must also pass the decimals; otherwise the rounding part would vanish as soon as one of those fields is edited. The comments describing who supplies which argument have to follow.

A test should pin the text for 1, 2, 3 and 4 decimals: 127.0, 126.97, 126.975 and 126.9746 under a culture with a decimal point. It should also pin that an empty string, 0, 5 and a non-numeric text leave the label with only the words. On the page itself, the cases to try are loading a foreign currency with decimals, then a local one, and switching the type by hand, checking each time that the rounding part appears or goes away.

@@ -1,8 +1,9 @@
 /*
  * Runs the currency maintenance page. It hands record search, navigation and duplicate checks to
  * the ctrlAP persistence control, and each loaded currency becomes the data context of
- * LayoutRoot_Fuente. Each search result rebinds the form, refreshes the amount-in-words example
- * and switches the foreign-currency fields on or off from the currency type. Parent-page hooks
+ * LayoutRoot_Fuente. Each search result rebinds the form, switches the foreign-currency fields on
+ * or off from the currency type, and refreshes the example of the amount in words and of the
+ * rounding decimals. Parent-page hooks
  * (print, form completion, help page) are attached on the first Loaded event only, because they
  * need the page to be inside its parent tree. The exchange-rate links open other screens, and a
  * flag stops a second exchange-rate window from opening while one is open.
@@ -29,6 +30,11 @@
         /// parent-page handlers again.
         /// </summary>
         bool _cargo = false;
+        /// <summary>
+        /// Amount used to show the effect of the rounding decimals. It has more decimals than the
+        /// page accepts and is never an exact tie when rounded to 1, 2, 3 or 4 of them.
+        /// </summary>
+        private const decimal IMPORTE_EJEMPLO_REDONDEO = 126.974568m;
         #region Propiedades
         /// <summary>
         /// Walks up the visual tree to the enclosing Principal shell, which opens other screens by
@@ -129,13 +135,13 @@
         }
         void txtLeyendaCentavos_CajaTexto_TextChanged(object sender, EventArgs e)
         {
-          // The edited box supplies one argument through sender.ToString() and the other box
-          // supplies its current Text, so the example refreshes while either field is being typed.
-          ColocarEjemploLetra(sender.ToString(), txtNombrePlurar.Text);
+          // The edited box supplies one argument through sender.ToString() and the other two boxes
+          // supply their current Text, so the example refreshes while any of them is being typed.
+          ColocarEjemploLetra(sender.ToString(), txtNombrePlurar.Text, txtDecimalesRedondear.Text);
         }
         void txtNombrePlurar_CajaTexto_TextChanged(object sender, EventArgs e)
         {
-          ColocarEjemploLetra(txtLeyendaCentavos.Text, sender.ToString());
+          ColocarEjemploLetra(txtLeyendaCentavos.Text, sender.ToString(), txtDecimalesRedondear.Text);
         }
         void PaginaBase_btnImprimir_onClick(object sender, EventArgs e)
         {
@@ -163,18 +169,23 @@
           {
             txtDecimalesRedondear.Text = "";
           }
-          ColocarEjemploLetra(((SuperADMINISTRADOR.UI.Core.Moneda)ctrlAP.Entidad).LeyendaCentavos, ((SuperADMINISTRADOR.UI.Core.Moneda)ctrlAP.Entidad).NombrePlural);
           // Runs after the rebind so the enabled state and tab order follow the newly loaded
           // currency type.
           ToggleIdioma();
+          // Runs after ToggleIdioma, which can reset the rounding decimals, so the example never
+          // shows a rounding that no longer applies.
+          SuperADMINISTRADOR.UI.Core.Moneda moneda = (SuperADMINISTRADOR.UI.Core.Moneda)ctrlAP.Entidad;
+          ColocarEjemploLetra(moneda.LeyendaCentavos, moneda.NombrePlural, moneda.NumeroDecimalesRedondear.ToString());
         }
         void cboClase_ElementoSeleccionado(object sender, EventArgs e)
         {
           ToggleIdioma();
+          // The new type may have cleared the rounding decimals, so the example is built again.
+          ColocarEjemploLetra(txtLeyendaCentavos.Text, txtNombrePlurar.Text, txtDecimalesRedondear.Text);
         }
         void txtDecimalesRedondear_CajaTexto_TextChanged(object sender, EventArgs e)
         {
-          string decimales = sender.ToString();
+          ColocarEjemploLetra(txtLeyendaCentavos.Text, txtNombrePlurar.Text, sender.ToString());
         }
         private void txtDecimalesRedondear_KeyUp(object sender, KeyEventArgs e)
         {
@@ -303,15 +314,34 @@
         /// <summary>
         /// Builds an example in words for the fixed amount 126.97. The output mask is "00" followed
         /// by the cents legend, so a legend of "/100" gives the mask "00/100", and the plural name
-        /// is used as the decimal separator.
-        /// </summary>
-        private void ColocarEjemploLetra(string leyendaCentavos, string nombrePlural)
+        /// is used as the decimal separator. The rounding example follows the words when the
+        /// number of decimals calls for one.
+        /// </summary>
+        private void ColocarEjemploLetra(string leyendaCentavos, string nombrePlural, string decimales)
         {
           ConvertirImporteALetras convImporte = new ConvertirImporteALetras();
           convImporte.ApocoparUnoParteEntera = true;
           convImporte.MascaraSalidaDecimal = "00" + leyendaCentavos;
           convImporte.SeparadorDecimalSalida = nombrePlural;
-          lblEjemploLetras.Text = string.Format("Ejemplo: {0}", convImporte.Espanol(126.97));
+          lblEjemploLetras.Text = string.Format("Ejemplo: {0}", convImporte.Espanol(126.97)) + ObtenerEjemploRedondeo(decimales);
+        }
+        /// <summary>
+        /// Returns the text that shows the sample amount rounded to the given number of decimals.
+        /// It is empty unless the value is a whole number from 1 to 4, so an empty box, a 0 or a
+        /// number above the limit adds nothing to the example.
+        /// </summary>
+        private string ObtenerEjemploRedondeo(string decimales)
+        {
+          int numero;
+          if (!Int32.TryParse(decimales, out numero) || numero < 1 || numero > 4)
+            return "";
+
+          // The "F" format rounds and also keeps trailing zeros, so 1 decimal reads 127.0.
+          return string.Format(" | Redondeo a {0} {1}: {2} (de {3})",
+            numero,
+            numero == 1 ? "decimal" : "decimales",
+            IMPORTE_EJEMPLO_REDONDEO.ToString("F" + numero),
+            IMPORTE_EJEMPLO_REDONDEO);
         }
         #endregion
         #endregion
